The IIS site check only reads the first entry of a site's ServerBindings. A site that listens on several ports is missed when the requested port is on a later binding. The check should treat a site as using the port if any of its bindings does, so the virtual directory is still checked.

Right now `QuerySitePortByCSharp` skips sites whose ServerBindings value is null. For every other site it takes only `site.Properties["ServerBindings"][0]`, splits it on ':' and compares index 1 with `port` as text. ServerBindings is a multi-valued metabase property, and IIS sites often carry several bindings, for example one per port or host header. Everything after the first entry is ignored. Take a site with bindings ":80:" and ":8080:". Asked about port "8080", the current code reads only ":80:", gets sitePort "80", finds no match and moves on. If no other site matches, the method returns 0 ("no site uses the port"), and the caller may then try to create something on a port that is already taken.

The fix is to walk the whole PropertyValueCollection, which is enumerable, and stop at the first binding whose port part matches. I keep the result in a local flag and keep the existing virtual-directory block under `if (portMatched)`, so the Root/VirtualDir search and the -1/-2 results stay exactly as they are. There is another route: checking `Value` for an array versus a single string. I prefer enumerating the collection, because it handles both the single- and multi-value shapes the same way.

The split and indexing stay as they are. A malformed binding without a colon still throws on `bindingParts[1]`, gets logged and is rethrown, so error behaviour does not change. The old `bindingParts[1] != null` test was always true after Split, so it goes away. The comparison is still textual, so "080" still does not match "80", and the comment saying so moves with it. Site order is unchanged, so the first matching site still decides the result. The file header says the first binding is checked, so it needs to say any binding.

A test should pin down three cases. A site with [":80:", ":8080:"] queried for "8080" now returns -2, or -1 if it has the virtual directory, where it used to return 0. The same site queried for "80" gives the same result as before. A site whose only binding is ":81:" still yields 0 for "80".

@@ -1,6 +1,6 @@
 /*
  * Looks up sites under the local IIS W3SVC metabase node through ADSI and finds the first site
- * whose first binding uses the given port. It then reports whether that site already holds a
+ * with any binding that uses the given port. It then reports whether that site already holds a
  * virtual directory with the given name under its Root entry. The result is a code: 0 when no site
  * uses the port, -1 when the directory is found, -2 when the port matches without it, and 1 when
  * the node has no children.
@@ -41,18 +41,21 @@
                     if (site.Properties["ServerBindings"].Value == null)
                         continue;
                     //从ServerBingings获取端口号
-                    string serverBinding = site.Properties["ServerBindings"][0].ToString();
                     // IIS bindings read "IP:port:host", so ":80:" splits into "", "80" and "", and
-                    // index 1 holds the port.
-                    string[] bindingParts = serverBinding.Split(new char[] { ':' });
-                    string sitePort = string.Empty;
-                    if (bindingParts[1] != null)
+                    // index 1 holds the port. Every binding of the site is checked, not only the first.
+                    bool portMatched = false;
+                    foreach (object binding in site.Properties["ServerBindings"])
                     {
-                        sitePort = bindingParts[1];
+                        string[] bindingParts = binding.ToString().Split(new char[] { ':' });
+                        // The match is on text, so "080" does not equal "80".
+                        if (bindingParts[1].Equals(port, StringComparison.OrdinalIgnoreCase))
+                        {
+                            portMatched = true;
+                            break;
+                        }
                     }
 
-                    // The match is on text, so "080" does not equal "80".
-                    if (sitePort.Equals(port, StringComparison.OrdinalIgnoreCase))
+                    if (portMatched)
                     {
                         //检查站点是否存在
                         foreach (DirectoryEntry virtualDir in site.Children)
